After an open-account entry is saved from the customer card's entry panel, the entries grid reloads but nothing points to the row that was just written. This is most awkward when correcting an entry, because the old row is deleted and a new one takes its place, so the user has to hunt for it again. After a successful save, whether adding or correcting, the saved entry should be the selected row, scrolled into view, with the delete and edit buttons ready for it. If the reloaded grid does not contain the entry, the selection should be left alone.

Both save handlers finish their database work and then call sorguta, and that is the last thing either of them does for c1FlexGridta1. In buttontak_kaydetcik_Click the panel closes straight after; in buttontak_kaydet_Click the shared counter is raised next. Neither handler carries anything forward that says which row was written, so the row the user cares about is not singled out once the list comes back.

The cause sits at the insert itself. Both handlers run it with cmd_yeni.ExecuteNonQuery(), which gives back at most a count of affected rows, and even that is ignored. The id the database gives the new row is never read. Without it there is no reliable way to recognise the entry, since amount, date and type can all repeat for one customer.

Correcting an entry makes this worse than adding one. That handler deletes the selected hareket row and inserts a replacement in the same transaction, so the old id is gone by the time the grid reloads. Even if sorguta tries to restore the previous selection by id, which I still have to check, it has nothing to match. Remembering the row index is no better, because a changed due date or amount probably moves the entry elsewhere in the list.

So I want the id from the insert. I append a select of scope_identity() to the insert text and run the pair with ExecuteScalar. The two have to travel in one batch: a separate parameterised command runs in its own scope and would get null. I prefer this to @@identity, which can pick up an id from an insert made by a trigger on another table, and to asking for the largest id, which another user's save could own.

An output clause on the insert is another option, but SQL Server refuses a plain output clause on a table that has enabled triggers, and I do not want a convenience feature to depend on that. Appending the select leaves the column list and the parameters untouched, and the command still runs inside tr. If the insert fails, the error comes before any result set, so ExecuteScalar throws and the existing catch deals with it.

The value comes back as a numeric with no decimals, which turns into plain digits. I compare it as text, because the grid's cells are objects and I would rather not assume the exact type behind the id column. If the id column were not an identity, the select would give DBNull, which Convert.ToString turns into an empty string. The row search returns at once on an empty string, so the save still succeeds and only the selection is skipped.

Finding the row is a simple walk from row 1, since row 0 is the grid's fixed header. Convert.ToString also copes with a cell that is null, such as one in a total row if the grid has any. When the id matches, I select that row in the current column and ask the grid to scroll it into view. If Col is -1 because nothing is current, Math.Max lifts it to the first non-fixed column, so the call always gets a usable column.

The buttons need attention of their own. c1FlexGridta1_SelChange returns immediately unless c1FlexGridta1 is the active control, and during a save the focus is normally on a save button or in the panel. Selecting a row from code would therefore leave buttonta_secsil and buttonta_secduz in whatever state they had. A highlighted row beside two disabled buttons would look broken.

I do not want to loosen that guard, because it deliberately ignores selection changes raised while focus is elsewhere, and a reload can raise those. Instead I take the rule behind it, that a data row enables both buttons and anything else disables them, and put it in a routine of its own. The event handler calls it after its guard, and the row search calls it after a match. For the handler the outcome is the same as today: Row 3 enables both, Row 0 or -1 disables both, and an exception while reading the row disables both.

Take a correction as an example. The user selects the entry with id 57, changes the amount and saves, and the database numbers the replacement 91. Under the present lines ExecuteNonQuery runs, the number 91 is never seen, sorguta reloads, and the panel closes with the selection wherever the reload left it. Under the new lines the handler holds "91", the reload runs, the search finds the row whose id reads "91", that row becomes current and visible, both buttons are enabled, and then the panel closes.

Adding works the same way, except that the panel stays open. With a new entry numbered 92, today's code reloads and moves on to the counter. With the new lines row 92 is selected before the counter is raised, and the handler then carries on as before. Selecting a grid cell does not move the keyboard focus, so the user can keep typing in the panel.

Sometimes the saved entry is not in the reloaded list, perhaps because the grid is filtered by period and the due date lies outside it. Then the loop ends without a match, and neither the selection nor the buttons are touched. I prefer that to falling back to the first or last row, which would offer delete and edit on an entry the user did not choose. It is also why the buttons are only refreshed on a match.

The order of steps matters. The id is read before tr.Commit(), but it is only used after the try block. The catch returns, so a rolled-back insert never reaches the selection. The search has to follow sorguta, because before the reload the grid still holds the old rows. In the correcting handler it also runs before the panel closes, so the grid is already in its final state when the user gets it back. The comment there describes reload then close, so it has to mention the selection as well.

A test against a scratch database should pin down a few things: adding an entry leaves the current row's id equal to the newest hareket id; correcting one does the same and the old id is gone; an entry the grid does not list leaves Row as the reload set it; and a failed insert still shows the error and selects nothing. It is also worth checking that both buttons are enabled after a save made while focus is on the save button, since that is the case the guard in SelChange would otherwise miss. Each form works on its own grid and locals, so several open customer cards do not interfere with one another.

@@ -55,27 +55,59 @@
             // Does nothing unless c1FlexGridta1 itself is the active control, so selection changes
             // raised while focus is elsewhere leave the button states alone.
             if ((this.ActiveControl == null) || (this.ActiveControl.Name != "c1FlexGridta1")) return;
+            takvimButonlariAyarla();
+        }
+        /// <summary>
+        /// Enables buttonta_secsil and buttonta_secduz when the current row of c1FlexGridta1 is a
+        /// data row, and disables them otherwise. It does not look at the active control, so it
+        /// also serves selections made from code.
+        /// </summary>
+        void takvimButonlariAyarla()
+        {
+            bool satirSecili;
             try
             {
-                // Row 0 is the grid's fixed header row, so only a data row enables buttonta_secsil
-                // and buttonta_secduz. With no selection, Row is -1 and both stay disabled.
-                if (c1FlexGridta1.Row > 0)
-                {
-                    buttonta_secsil.Enabled = true;
-                    buttonta_secduz.Enabled = true;
-                }
-                else
-                {
-                    buttonta_secsil.Enabled = false;
-                    buttonta_secduz.Enabled = false;
-                }
+                // Row 0 is the grid's fixed header row, so only a data row counts. With no
+                // selection, Row is -1 and both buttons are disabled.
+                satirSecili = c1FlexGridta1.Row > 0;
             }
             catch
             {
-                // Any exception while reading the selection leaves both buttons disabled, the same
-                // result as having no data row.
-                buttonta_secsil.Enabled = false;
-                buttonta_secduz.Enabled = false;
+                // Any exception while reading the selection gives the same result as having no
+                // data row.
+                satirSecili = false;
+            }
+            buttonta_secsil.Enabled = satirSecili;
+            buttonta_secduz.Enabled = satirSecili;
+        }
+        /// <summary>
+        /// Runs the prepared hareket insert and returns the id given to the new row as text, or an
+        /// empty string when the database reports none.
+        /// </summary>
+        string takvimHareketEkle(SqlCommand cmd)
+        {
+            // scope_identity only sees inserts of its own batch, so the select is sent together
+            // with the insert instead of in a second command.
+            cmd.CommandText += "; select scope_identity()";
+            return Convert.ToString(cmd.ExecuteScalar());
+        }
+        /// <summary>
+        /// Selects the row of c1FlexGridta1 with the given hareket id and scrolls it into view.
+        /// When the grid does not list that id, the selection and the buttons are left alone.
+        /// </summary>
+        void takvimSatiriSec(string hareketId)
+        {
+            if (hareketId == "") return;
+            for (int i = 1; i < c1FlexGridta1.Rows.Count; i++)
+            {
+                if (Convert.ToString(c1FlexGridta1[i, "id"]) != hareketId) continue;
+                // Col is -1 when nothing is current; the first non-fixed column is used then.
+                int sutun = Math.Max(c1FlexGridta1.Col, c1FlexGridta1.Cols.Fixed);
+                c1FlexGridta1.Select(i, sutun, true);
+                // SelChange ignores selections made while the focus is elsewhere, as it is during
+                // a save, so the buttons are set here.
+                takvimButonlariAyarla();
+                return;
             }
         }
         void comboBoxtak_islem_KeyDown(object sender, KeyEventArgs e)
@@ -153,6 +185,8 @@
             // catch block, where tr is disposed without Commit, which rolls back an
             // SqlTransaction, so the delete and the insert take effect together or not at all.
             SqlTransaction tr = conn.BeginTransaction();
+            // Id of the replacement row, used after the reload to select it in the grid.
+            string yeniHareketId = "";
             SqlCommand cmd_sil = new SqlCommand();
             SqlCommand cmd_ara = new SqlCommand();
             SqlCommand cmd_yeni = new SqlCommand();
@@ -232,7 +266,9 @@
                 if (comboBoxtak_tur.Text == Zalsatia.dil.Get("Standart", "açıkhesap")) cmd_yeni.Parameters.AddWithValue("@avtakvimtur", ""); else cmd_yeni.Parameters.AddWithValue("@avtakvimtur", comboBoxtak_tur.Text);
                 cmd_yeni.Parameters.AddWithValue("@kadi", Zalsatia.kullanici);
                 cmd_yeni.Transaction = tr;
-                cmd_yeni.ExecuteNonQuery();
+                // The replacement gets a new id, so the id of the deleted row cannot be used to
+                // find the entry again.
+                yeniHareketId = takvimHareketEkle(cmd_yeni);
                 // For a named type, any yer row with tur "t" and this adi is deleted before one is
                 // inserted. Repeated saves with the same type therefore leave a single yer row for
                 // it rather than adding duplicates.
@@ -267,9 +303,10 @@
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + ex.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning); return;
             }
-            // Reached only after a successful commit: the grid is reloaded first, then the panel
-            // is closed.
+            // Reached only after a successful commit: the grid is reloaded first, then the
+            // replacement row is selected in it, and last the panel is closed.
             sorguta();
+            takvimSatiriSec(yeniHareketId);
             buttontak_menudencik_Click(sender, e);
         }
         /// <summary>
@@ -293,6 +330,8 @@
             adapt_cari.Fill(dt_cari);
             if (dt_cari.Rows.Count != 1) { dt_cari.Dispose(); adapt_cari.Dispose(); conn.Close(); Cursor.Current = Cursors.Default; MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj28"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
             SqlTransaction tr = conn.BeginTransaction();
+            // Id of the added row, used after the reload to select it in the grid.
+            string yeniHareketId = "";
             SqlCommand cmd_yeni = new SqlCommand();
             SqlCommand cmd_del_yer = new SqlCommand();
             SqlCommand cmd_add_yer = new SqlCommand();
@@ -319,7 +358,7 @@
                 if (comboBoxtak_tur.Text == Zalsatia.dil.Get("Standart", "açıkhesap")) cmd_yeni.Parameters.AddWithValue("@avtakvimtur", ""); else cmd_yeni.Parameters.AddWithValue("@avtakvimtur", comboBoxtak_tur.Text);
                 cmd_yeni.Parameters.AddWithValue("@kadi", Zalsatia.kullanici);
                 cmd_yeni.Transaction = tr;
-                cmd_yeni.ExecuteNonQuery();
+                yeniHareketId = takvimHareketEkle(cmd_yeni);
                 if (comboBoxtak_tur.Text != Zalsatia.dil.Get("Standart", "açıkhesap"))
                 {
                     cmd_del_yer.Connection = conn;
@@ -345,6 +384,8 @@
                 MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + ex.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning); return;
             }
             sorguta();
+            // Only the grid selection moves; the focus stays in the panel for the next entry.
+            takvimSatiriSec(yeniHareketId);
             // Here the counter is raised after sorguta, outside the try. The catch block returns
             // earlier, so a failed save never reaches this line.
             Guncelle.acikhesaptakvim++;guncelle_acikhesaptakvim = Guncelle.acikhesaptakvim;
